Touch scrolling in the in-app purchase list is rough and can cost players money by mistake. If a finger drags the list and lifts while still over a product row, that row's purchase starts, even though the player only meant to scroll. The list also stops dead the instant the finger lifts, and nothing in the touch handling keeps the offset between the top and the end of the list. A drag should scroll and never buy, and only a real tap should buy. A flick should keep the list gliding briefly, and the list must stay within its content.

Today Update reads only the first touch. On the frames where that touch is in the Moved phase, it adds the touch's vertical delta to scrollPosition.y. That is the whole of the touch logic. It does not remember how far the touch has travelled, it does not carry any speed past the moment the finger lifts, and it puts no limit on scrollPosition.y. OnGUI then passes scrollPosition to BeginScrollView over a content rect whose height is lungScroll, which was measured on the previous pass.

The purchase problem comes from how the rows are built. Each row is a group that holds a full-size GUI.Button with an empty label, and the title, price and description labels are drawn on top. Touches probably reach IMGUI as simulated mouse events. A button reports a click when the press and the release land on the same control and the release is inside its rect. When the player puts a finger on a row and drags, the row moves with the finger because the content scrolls by exactly the touch delta. So the finger is usually still over the same row when it lifts, and the button fires. sysScript.InAppBuyProduct is then called with that row's id. The player wanted to scroll and gets a purchase dialog. The reconnect button, drawn in the first row slot when the product list is empty, has the same weakness on a smaller scale.

The fix for this belongs in the code that already sees the touches, which is Update. I plan to track, per touch, how far it has moved since it began. Once that distance passes a small slop, the touch counts as a drag for the rest of its life. OnGUI still calls GUI.Button exactly as before, so the controls keep receiving and consuming their events. It only acts on the result when the current touch is not a drag. I keep the button call first and test the drag flag after it, so the event handling inside IMGUI is not disturbed.

The flag has to outlive the release. The release is probably handed to OnGUI on the same frame in which Update sees the Ended phase. If Update cleared the flag on Ended, the mouse-up that OnGUI processes could slip through. So the flag is cleared only when the next touch begins, and when OpenIAP opens the window again. Between touches it holds its last value. That is harmless, because a new tap always starts with a Began phase that clears it first. In the editor with a mouse there are no touches, the flag stays false, and clicks work as they do now.

For the slop I use a share of the screen height, computed in OpenIAP next to the other layout values, so it scales the way rowH does. I use two percent of the height, which is 16 pixels on an 800-pixel-high screen. I sum the magnitude of every move delta rather than comparing against the start point. A finger that wobbles back and forth while scrolling is still a drag, even if it ends near where it began.

I considered the alternative of measuring the drag inside OnGUI from Event.current. It would mean handling mouse-drag events inside nested groups and a scroll view whose coordinates shift under the pointer. Update already reads Input.touches and owns the scroll offset, so keeping all touch interpretation there is simpler and keeps OnGUI a pure drawing pass with one extra condition.

The second weakness is the missing bound. Nothing in Update stops scrollPosition.y from going below zero or beyond the end of the content. The natural bound is already computed: lungScroll is the content height written at the end of each OnGUI pass, and innerH is the height of the visible scroll area. The largest useful offset is lungScroll minus innerH, and never less than zero. When the content is shorter than the view, the list simply stays at the top. After every Update I clamp scrollPosition.y into that range. When a clamp actually bites, I also zero the fling speed, so a glide that hits an end stops there instead of pushing against it frame after frame.

For example, take an 800-pixel-high screen and a window 500 high. Then innerH is 448, and seven rows of 96 give lungScroll 672, so the limit is 224. Today a 300-pixel upward drag leaves scrollPosition.y at 300 from Update's point of view, and each further drag keeps adding to it. With the clamp it stops at 224, and dragging back down moves the list immediately instead of first having to work off an overshoot.

The third part is the fling. While the touch moves, I store its vertical speed as the delta divided by Time.deltaTime, guarded against a zero frame time. If the touch goes Stationary, I zero the speed. Otherwise a finger that stops, holds and then lifts would throw the list with a stale speed. When Began arrives, the speed is also zeroed, so touching a gliding list catches it. Once there are no touches, Update moves the list by speed times frame time and decays the speed by a fixed fraction per second, raised to the frame time so the feel does not depend on frame rate. Below a small minimum speed it snaps to zero. I keep 5 percent per second and a 10 pixel-per-second cutoff as constants beside the other scroll fields. With that decay a flick leaving at 1500 pixels per second is down to 75 after one second and travels roughly 500 pixels in total. At 60 frames per second the per-frame factor is about 0.95.

The first-frame case needs checking. lungScroll is zero until OnGUI has run once, so the limit is zero and the clamp keeps the list at the top. That matches what the scroll view shows on that frame anyway. Reopening the window through OpenIAP clears any leftover speed and the drag flag, so a window closed in mid-glide does not reopen still moving or ignoring the first tap. I deliberately leave the offset itself alone on reopen, as it is now. When the back button disables the component, Update stops, so the glide also stops there.

Several comments become wrong and need mending. The summary on scrollPosition says Update changes it only from drags. Update's own summary describes the old behaviour. The row comment says a tap anywhere in the row buys, which should now say a drag that ends on a row does not. The note beside the lungScroll assignment says only the scroll view reads that value on the next frame, but Update's limit now reads it too. Nothing that callers use changes: OpenIAP keeps its signature, every public field stays, and the purchase and like callbacks are untouched.

A test should pin down four things. With percHeight at 8, a touch that moves 20 pixels and lifts over a row must not reach InAppBuyProduct, while one that moves 10 must still buy. A Stationary frame before the release must leave no fling. And with lungScroll 672 and innerH 448, any amount of dragging or flinging must keep scrollPosition.y between 0 and 224, with the speed zeroed the moment it reaches either end.

@@ -52,12 +52,36 @@
     //scrool
     int lungScroll;
     /// <summary>
-    /// Vertical offset of the product list: Update changes it from touch drags, and BeginScrollView
-    /// reads it and returns it each frame. lungScroll above is the content height written at the
-    /// end of each OnGUI pass, so each frame's scroll view uses the previous frame's height, which
-    /// is zero on the first frame.
+    /// Vertical offset of the product list: Update changes it from touch drags and flings and keeps
+    /// it between the top and the end of the content, and BeginScrollView reads it and returns it
+    /// each frame. lungScroll above is the content height written at the end of each OnGUI pass,
+    /// so each frame's scroll view and limit use the previous frame's height, which is zero on the
+    /// first frame.
     /// </summary>
     Vector3 scrollPosition;
+
+    /// <summary>
+    /// Speed of the list in pixels per second. Update sets it from the last drag movement and,
+    /// once the finger lifts, keeps moving the list with it while it decays towards zero.
+    /// </summary>
+    float scrollVelocity;
+    /// <summary>
+    /// How far the current touch has travelled since it began, summed over every move.
+    /// </summary>
+    float touchTravel;
+    /// <summary>
+    /// Set once the current touch travels further than tapSlop. While it is true OnGUI ignores
+    /// row taps, so a drag that ends on a row scrolls the list without buying anything. It is
+    /// cleared when the next touch begins and when OpenIAP is called.
+    /// </summary>
+    bool touchIsDrag;
+    /// <summary>
+    /// Distance a touch may move and still count as a tap, worked out in OpenIAP.
+    /// </summary>
+    float tapSlop;
+    // Share of the fling speed kept after one second, and the speed under which the fling stops.
+    const float scrollDecay = 0.05f;
+    const float minScrollVelocity = 10f;
 
     private Rect windowPos;
     SystemaScript sysScript;
@@ -137,14 +161,23 @@
         // The back button is 30% of the screen width. Its height is a quarter of the vertical
         // margin outside the window, and OnGUI places it 1.5 heights above the screen bottom.
         closeH = (Screen.height - windowPos.height) * 0.5f * 0.5f;
+
+        // A touch counts as a tap while it travels less than 2% of the screen height. Reopening
+        // the window drops any leftover fling and any pending drag.
+        tapSlop = 2f * percHeight;
+        scrollVelocity = 0f;
+        touchTravel = 0f;
+        touchIsDrag = false;
         
         likedUs = sysScript.ppScript.GetBool("likedus", false);
     }
 
 
     /// <summary>
-    /// Only the first touch scrolls, and only while it moves. Its vertical delta is added directly
-    /// to the scroll offset.
+    /// Only the first touch scrolls. While it moves, its vertical delta is added to the scroll
+    /// offset and its speed is remembered; once it lifts, the list keeps gliding at that speed
+    /// while the speed decays. The offset is always kept between the top of the list and the
+    /// point where the last row reaches the bottom of the scroll area.
     /// </summary>
     void Update()
     {
@@ -152,10 +185,51 @@
         if (Input.touchCount > 0)
         {
             Touch t1 = Input.touches[0];
-            if (t1.phase == TouchPhase.Moved)
-            {
-                scrollPosition.y += t1.deltaPosition.y;
-            }
+            switch (t1.phase)
+            {
+                case TouchPhase.Began:
+                    // A new touch catches any fling and starts out as a tap.
+                    scrollVelocity = 0f;
+                    touchTravel = 0f;
+                    touchIsDrag = false;
+                    break;
+
+                case TouchPhase.Moved:
+                    scrollPosition.y += t1.deltaPosition.y;
+                    touchTravel += t1.deltaPosition.magnitude;
+                    if (touchTravel > tapSlop)
+                    {
+                        touchIsDrag = true;
+                    }
+                    if (Time.deltaTime > 0f)
+                    {
+                        scrollVelocity = t1.deltaPosition.y / Time.deltaTime;
+                    }
+                    break;
+
+                case TouchPhase.Stationary:
+                    // A finger that holds still before lifting should not fling the list.
+                    scrollVelocity = 0f;
+                    break;
+            }
+        }
+        else if (scrollVelocity != 0f)
+        {
+            scrollPosition.y += scrollVelocity * Time.deltaTime;
+            scrollVelocity *= Mathf.Pow(scrollDecay, Time.deltaTime);
+            if (Mathf.Abs(scrollVelocity) < minScrollVelocity)
+            {
+                scrollVelocity = 0f;
+            }
+        }
+
+        // lungScroll is the content height measured in the last OnGUI pass, so the list can
+        // scroll until its last row sits at the bottom of the inner area, and no further.
+        float maxScroll = Mathf.Max(0f, lungScroll - innerH);
+        if (scrollPosition.y < 0f || scrollPosition.y > maxScroll)
+        {
+            scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, maxScroll);
+            scrollVelocity = 0f;
         }
     }
 
@@ -196,8 +270,9 @@
                 // below are measured from the row's corner.
                 GUI.BeginGroup(new Rect(buttonBorderX, i * (rowH + rowBorderY), buttonW, rowH), string.Empty);
                 // The full-row button is drawn first and the labels on top of it, so a tap
-                // anywhere in the row buys the product with that row's id.
-                if (GUI.Button(new Rect(0f, 0f, buttonW, rowH), string.Empty))
+                // anywhere in the row buys the product with that row's id. A touch that was
+                // dragged further than tapSlop only scrolls, even if it ends on a row.
+                if (GUI.Button(new Rect(0f, 0f, buttonW, rowH), string.Empty) && !touchIsDrag)
                 {
                     MasterAudio.FireCustomEvent("ClickMenu");
                     sysScript.InAppBuyProduct(iapp.id, gameObject);
@@ -221,7 +296,7 @@
             float w = buttonW * 0.8f, h = rowH * 0.7f;
             float bX = (buttonW - w) * 0.5f;
             float bY = (rowH - h) * 0.5f;
-            if (GUI.Button(new Rect(buttonBorderX + bX, (i * (rowH + rowBorderY)) + bY, w, h), sysScript.langScript.Translate("reconnect")))
+            if (GUI.Button(new Rect(buttonBorderX + bX, (i * (rowH + rowBorderY)) + bY, w, h), sysScript.langScript.Translate("reconnect")) && !touchIsDrag)
             {
                 sysScript.inapp.StartIAP(sysScript.gameObject);
             }
@@ -231,7 +306,7 @@
         //scrollbar verticale
         lungScroll = Mathf.CeilToInt((i * rowH) - rowBorderY);
         // lungScroll was just set to the row count times rowH minus rowBorderY. Seven rows of 96
-        // give 672, and the scroll view reads that value on the next frame.
+        // give 672, and the scroll view and the limit in Update read that value on the next frame.
         GUI.EndScrollView();//scrollbar verticale fine
         GUI.EndGroup();//padre
 
